When deleting a turno de produção fails at the database, for example because another record has started to reference it or the connection drops, the list screen lets the error escape. It also keeps the turno marked for deletion, so a later save through the same screen tries the refused delete again and can fail for no obvious reason. A failed delete should show the user a red message saying the turno could not be deleted and why, and should leave nothing pending. Successful deletes must behave as they do now.

The delete handler does its work in two steps. After the user answers Yes, it calls DeleteObject on the selected turno, which only marks the entity in the context, and then calls SaveChanges on the ListaBase context, which sends the DELETE. The green message follows directly. Nothing in between deals with SaveChanges throwing, so the handler assumes that a delete that has been confirmed also succeeds.

That assumption can break in ordinary ways. A dependency check does run before the question, but time passes while the confirmation box is open, and another workstation can start using the turno in that gap. The connection can drop. The turno may already have been deleted elsewhere, in which case Entity Framework expects one affected row, gets none and raises a concurrency exception. In each case the exception leaves the handler, and the user gets no message from this screen.

The less visible half of the problem is the state left behind. When SaveChanges throws, Entity Framework does not accept the changes, so the turno stays in the Deleted state inside the context. That context belongs to the list and outlives the click. The next SaveChanges on it, perhaps for a different turno, sends the refused DELETE again and fails again. Catching the exception and showing a message would therefore not be enough: the mark has to be taken back as well.

Take turno 3, "Tarde", which gains a referencing record just before the save. Under the present lines, DeleteObject marks it, SaveChanges throws, and turno 3 remains Deleted. If the user then deletes the unused turno 5, "Noite", SaveChanges sends both deletes, the one for 3 is refused again, and 5 is not deleted either. Under the new lines, the first failure puts turno 3 back to Unchanged and shows a red message with the database's reason. Deleting turno 5 afterwards sends only its own DELETE, succeeds, and shows the same green text as today.

To undo the mark I use ChangeObjectState on the context's ObjectStateManager with EntityState.Unchanged. The obvious alternative is to run the delete in a fresh DalvatecEntidades and throw that context away on failure. That keeps the screen's context clean, but on success the screen's context would still track a turno that no longer exists, and the list probably relies on its own context seeing the removal. Reloading the entity from the database is another option, but it needs a query, which is the wrong thing to depend on when the failure may be a lost connection. Changing the state is purely local.

I catch DataException rather than Exception. The update, concurrency and provider failures that Entity Framework raises from SaveChanges derive from it, while a programming error should still surface. The outer message of an update failure usually just points at the inner exception, so I show the text of GetBaseException, where the database's own reason normally sits. The wording says the delete could not be done and does not promise that the row still exists, because a turno deleted by someone else ends up in this branch too. That row may stay in the list until the data is loaded again, which I accept here.

The selected item is read once into a local before the delete, so the entity whose mark is undone is certainly the one that was marked. Two namespace facts matter: EntityState and DataException both come from System.Data, which needs an import. This fits the ObjectContext style that DeleteObject already implies, though the project's Entity Framework version should be confirmed at build time. The screen is opened from the main window and also built by a movement grid, and both keep using the parameterless constructor unchanged.

A test should force SaveChanges to fail by giving a turno a dependent row after the check. It should then assert that the entity's state is Unchanged, that no exception leaves the handler, and that deleting a second, unused turno succeeds. The ordinary delete needs a case too, confirming that the row goes and the success message appears.

@@ -3,10 +3,12 @@
  * context and builds the code and name columns. It passes them, with the name-ordered records, to
  * a ListaBase that opens DetalheTurnosProducao for detail. When ListaBase raises
  * ExcluiSelecionado, the handler runs a dependency check, a confirmation, and then the delete and
- * save. AplicaPesquisa filters by name regardless of case.
+ * save. If the save fails, the pending delete is undone and the reason is shown. AplicaPesquisa
+ * filters by name regardless of case.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,10 +71,27 @@
             if (MessageBox.Show("Confirma a exclusão do Turno de Produção selecionado?", "Confirmação", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
 
-            ((this.ListaBaseTela.Contexto as DalvatecEntidades).dalvatec_turno_producao).DeleteObject((dalvatec_turno_producao)this.ListaBaseTela.ItemSelecionado);
-            // DeleteObject only marks the entity; SaveChanges on the ListaBase context writes the
-            // removal.
-            this.ListaBaseTela.Contexto.SaveChanges();
+            var contexto = this.ListaBaseTela.Contexto as DalvatecEntidades;
+            var turno = (dalvatec_turno_producao)this.ListaBaseTela.ItemSelecionado;
+
+            contexto.dalvatec_turno_producao.DeleteObject(turno);
+            try
+            {
+                // DeleteObject only marks the entity; SaveChanges on the ListaBase context writes
+                // the removal.
+                contexto.SaveChanges();
+            }
+            catch (DataException ex)
+            {
+                // The context outlives this click. Without the undo, its next SaveChanges would
+                // send the refused delete again.
+                DesfazExclusao(contexto, turno);
+
+                // The outer exception usually only points at the inner one, which has the reason.
+                MensagemAlerta.Exibe("Não foi possível excluir o Turno de Produção: " + ex.GetBaseException().Message, CorFundo.Vermelha);
+                return;
+            }
+
             MensagemAlerta.Exibe("Turno de Produção excluído com sucesso", CorFundo.Verde);
         }
         public bool AplicaPesquisa(object o)
@@ -86,6 +105,13 @@
             return string.IsNullOrWhiteSpace(textoBusca) || nomeTurno.Contains(textoBusca);
         }
 
+        // Takes back the mark left by DeleteObject when the save fails. It works only on the
+        // context's own state, so it does not need the database to be reachable.
+        private static void DesfazExclusao(DalvatecEntidades contexto, dalvatec_turno_producao turno)
+        {
+            contexto.ObjectStateManager.ChangeObjectState(turno, EntityState.Unchanged);
+        }
+
         /// <summary>
         /// No composite search is offered for this list, so this does nothing.
         /// </summary>
